ToFMPSearchRequest always takes the search location from the person's birth place. When a tree records where someone died but not where they were born, the request goes out with no location at all, even though a usable place is known. It is also impossible to aim a search at the place of death, which is the sensible one for death records.

Let the caller choose which place is used: birth, death, or birth with death as the fallback when the birth place is missing or blank. Existing calls must keep producing the same request as today.

ToFMPSearchRequest turns a tree person into a search request with a name, a birth year, a death year and a location. The years treat birth and death evenly: each gets its own FMPYearRange when the event exists. The location does not. Where is read only from the birth event's place name, so the death place never reaches the request, whatever the tree holds.

The cause is simply that the initializer hard-wires one source for a field that has two reasonable ones. Where is a single value, so unlike the years it cannot carry both places at once. Somebody has to decide which place matters, and that depends on what is being searched for. A search for a baptism wants the birth place, while a search for a burial wants the place of death. The person alone does not tell the method which it is, so the choice belongs to the caller.

Take a person born in 1850 with no birth place recorded, who died in York in 1912. Under the present lines the request has Birth.Year 1850, Death.Year 1912 and Where null. With the new choice set to death, or to birth with death as fallback, Where becomes York and both years stay as they are. With the choice set to birth, Where is still null, which is exactly the present result.

Now take somebody born in Leeds who died in York. Today Where is Leeds. It remains Leeds for the plain call, for the birth choice and for the fallback choice, because a recorded birth place wins there. Only the explicit death choice gives York. That difference is why I want three values and not two: preferring death outright and falling back to death are separate intentions, and a caller should not have to inspect the person first to express the second one.

The tempting shortcut is to make the fallback unconditional by appending a null-coalescing death place to the existing Where expression. It is one line, but it silently changes what every existing call sends for people without a birth place. A death place can be far from where the person lived as a child, so such a search could be narrowed to the wrong area without anyone having asked for it. I prefer to leave that behaviour to callers who opt in.

A boolean parameter would also work for two of the cases, but it cannot name three, and a bare true at a call site says little. A small public enum, FMPSearchPlace, reads clearly where it is used. I put it beside the extension class because it exists only for this conversion. Birth is its first member, so the zero value also means today's behaviour.

For compatibility I keep the one-argument ToFMPSearchRequest with its exact signature and have it pass FMPSearchPlace.Birth to a new two-argument overload. An optional parameter on the existing method would be shorter, but it changes the compiled signature and would break any code that passes the method as a delegate. The null check lives in the overload that does the work. Since both are extension methods, a null person passes through the short form safely and still comes back as null.

The selection itself goes into a private helper, GetSearchPlace, so the request initializer stays a flat list of assignments. It reads both place names with the same null-conditional chain that Where uses now, so a missing event, place or name gives null and does not throw. Its default branch returns the birth place, which covers Birth and also any undefined enum value cast from a number.

Blank names need a little care. If a birth place exists but its name is empty or only spaces, it is useless as a location, so the fallback choice tests with string.IsNullOrWhiteSpace and not just against null. The birth choice does no such test: a blank name is handed over untouched, as it is today. If both places are missing, the fallback yields null and the request simply has no location, so no caller has to handle a new outcome. The header comment at the top also deserves a sentence about the choice, since it describes what these conversions draw on.

Tests should pin down the Leeds and York person under all three choices, plus the plain call. They should then cover the person with no birth place: null for birth, York for death and for the fallback. A birth place named with spaces only should give York under the fallback and the unchanged spaces under birth. Finally, a null person should return null through both overloads, and the two year ranges should be identical whichever place is chosen.

@@ -3,6 +3,7 @@
  * the building block: ToFmpSpouse and ToFmpParent call it for children, parents and siblings.
  * ToFmpFormat and ToFmpGender supply each person's dates and gender code. Null input people yield
  * null rather than empty objects.
+ * ToFMPSearchRequest searches by birth place unless the caller picks another FMPSearchPlace.
  */
 using System.Linq;
 using TaldaTor.Shared.Interfaces;
@@ -10,6 +11,27 @@
 
 namespace FTM.Research.Views.SearchView
 {
+    /// <summary>
+    /// Selects which of a person's places becomes the location of a search request.
+    /// </summary>
+    public enum FMPSearchPlace
+    {
+        /// <summary>
+        /// The birth place only. The location stays empty when it is not known.
+        /// </summary>
+        Birth,
+
+        /// <summary>
+        /// The death place only. The location stays empty when it is not known.
+        /// </summary>
+        Death,
+
+        /// <summary>
+        /// The birth place, or the death place when the birth place is missing or blank.
+        /// </summary>
+        BirthThenDeath
+    }
+
     public static class FMPPersonExtensions
     {
         /// <summary>
@@ -129,7 +151,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds a request that searches by the person's birth place.
+        /// </summary>
         public static FMPSearchRequest ToFMPSearchRequest(this IPerson person)
+        {
+            return person.ToFMPSearchRequest(FMPSearchPlace.Birth);
+        }
+
+        /// <summary>
+        /// Builds a request whose location is chosen by searchPlace. The name and the birth and
+        /// death years do not depend on that choice.
+        /// </summary>
+        public static FMPSearchRequest ToFMPSearchRequest(this IPerson person, FMPSearchPlace searchPlace)
         {
             if (person == null)
                 return null;
@@ -140,10 +174,27 @@
                 LastName = person.Name?.FamilyName,
                 Birth = person.Birth != null ? new FMPYearRange() { Year = person.Birth?.Date?.Year } : null,
                 Death = person.Death != null ? new FMPYearRange { Year = person.Death?.Date?.Year } : null,
-                Where = person.Birth?.Place?.Name?.ToString()
+                Where = GetSearchPlace(person, searchPlace)
             };
 
             return request;
+        }
+
+        private static string GetSearchPlace(IPerson person, FMPSearchPlace searchPlace)
+        {
+            var birthPlace = person.Birth?.Place?.Name?.ToString();
+            var deathPlace = person.Death?.Place?.Name?.ToString();
+
+            switch (searchPlace)
+            {
+                case FMPSearchPlace.Death:
+                    return deathPlace;
+                case FMPSearchPlace.BirthThenDeath:
+                    // A blank name is no use as a location, so it counts as missing here.
+                    return string.IsNullOrWhiteSpace(birthPlace) ? deathPlace : birthPlace;
+                default:
+                    return birthPlace;
+            }
         }
     }
 }
